Command-line arguments after a command are split wrongly. A following "-help" or "-pack" is swallowed as a parameter instead of running. A plain argument that happens to be "pack", "unpack" or "help", such as a folder name, ends the parameters and is silently dropped. Chained commands and such folder names should both work.

In `Run`, once a known command is found, the inner loop dequeues tokens and stops only when a token equals a key of `commandHandlers` exactly. The keys are bare names, so the only tokens that end a parameter list are bare words like "pack". Option-marked tokens like "-help" never match and become parameters. When a bare match does stop the loop, that token has already been dequeued into `currentCommand`, and the outer loop never looks at it again. The token is lost: it is neither a parameter nor a command. The old comment even notes that dashes are not stripped there.

Take "-unpack a.package -help". Today unpack receives ["a.package", "-help"], uses "-help" as its output folder, and help never runs. Take "-pack out.package pack", where "pack" is a folder. Today the loop breaks on "pack" and discards it. Pack receives only ["out.package"] and prints "Please provide at least one file or folder to add to the package." With the new rule, the first case runs unpack with ["a.package"] and then help. The second case runs pack with ["out.package", "pack"].

The boundary should follow the same rule the outer loop uses to spot a command. A token counts only if `IsOption` accepts it and the stripped name is a known command. I peek at the next token instead of dequeuing it, so a command that ends the list stays in the queue and the outer `do`/`while` picks it up. `IsOption` takes its argument by ref, so I pass it a local copy of the peeked string, and the queue keeps the original spelling for the outer loop to strip again. I considered stripping dashes in the existing `ContainsKey` check. That would still lose the consumed token and would still treat bare command names as boundaries, so it fixes only half the problem.

Some edge cases need care. An unknown option such as "-foo" is still a parameter, because the lookup fails. A path like "/tmp/mods" strips to "tmp/mods", which is not a command, so it stays a parameter. Only an option-marked command name, such as "/pack", "-help" or "--help", now ends the list. The return value still reports whether any known command ran. I update the `Run` summary with a chained example. Tests should cover chained commands, a bare "pack" passed as a folder, and an unknown dashed token that stays a parameter.

@@ -56,7 +56,8 @@
     #region Methods
 
     /// <summary>
-    /// For example, "-unpack a.package outdir" runs unpack with ["a.package", "outdir"]. The result
+    /// For example, "-unpack a.package outdir" runs unpack with ["a.package", "outdir"], and
+    /// "-unpack a.package -help" runs unpack with ["a.package"] and then help. The result
     /// is true when at least one known command ran, and tokens that are not options or not known
     /// commands are skipped. The array must hold at least one entry, since the first Dequeue comes
     /// before any check.
@@ -84,13 +85,13 @@
 
                     while (argQueue.Any())
                     {
-                        currentCommand = argQueue.Dequeue();
-                        // A bare token that equals a command name ends this command's parameters;
-                        // this lookup does not strip dashes, so a token such as "-pack" is still
-                        // taken as a parameter.
-                        if (commandHandlers.ContainsKey(currentCommand)) break;
-
-                        parameters.Add(currentCommand);
+                        // A token marked as an option that names a known command ends this
+                        // command's parameters and stays in the queue, so the outer loop runs it
+                        // next; any other token, including a bare command name, is a parameter.
+                        var next = argQueue.Peek();
+                        if (IsOption(ref next) && commandHandlers.ContainsKey(next)) break;
+
+                        parameters.Add(argQueue.Dequeue());
                     }
 
                     handler.Execute(parameters.ToList());
